The region-capture overlay gives almost no feedback. It shows a frozen copy of the desktop that looks exactly like the live screen, so it is easy to miss that capture mode is on. While dragging, only a thin red outline marks the area, and there is no way to tell how large the result will be. That matters for screenshots that must hit a certain size, and on scaled displays, where screen units and pixels differ. The overlay should dim everything outside the chosen area and show the exact pixel size of the capture as it changes.

Today `CaptureRegion` builds a full-screen, topmost window. Its content is a `Canvas` whose background is an `ImageBrush` over the frozen snapshot from `GrabVirtualScreen`. The canvas has one child, a `Rectangle` called `selection` with a one-pixel red stroke. The mouse handlers move and resize that rectangle while the mouse is captured. On release, the drag is converted to snapshot pixels and cropped. Before the first drag, the overlay is pixel-for-pixel the live desktop with a cross cursor. During the drag, the only sign of the area is the thin outline, and nothing says how big the crop will be.

The size matters because canvas units and snapshot pixels differ. The existing comment already works through this: at 150% scaling, a 2880-pixel snapshot over 1920 units gives a factor of 1.5. A user who drags what looks like a 200-unit-wide box gets 300 pixels. Only the mouse-up handler knows that, and it computes it after the fact.

I want two things on the overlay. The first is a shade that darkens the whole frozen screen and leaves the selection undimmed. The second is a small label near the selection that shows the crop's width and height in snapshot pixels. Both must update on every mouse move and also at the moment the drag starts.

The label must show exactly what will be delivered, not an approximation. So the conversion from a canvas `Rect` to an `Int32Rect` moves out of the mouse-up handler into a local function, `ToPixels`. The mouse-up handler then calls the same code the label uses. That function keeps today's steps in order: it intersects with the canvas bounds, computes `scaleX` and `scaleY` from `screen.PixelWidth / canvas.ActualWidth` and `screen.PixelHeight / canvas.ActualHeight`, and truncates each product to an int. The explanatory comment about device-independent units moves with it, so it still sits next to the arithmetic it describes.

Mouse-up also changes order a little. Today the scale factors are computed before `ReleaseMouseCapture` and `Close`, and the `Int32Rect` is built afterwards from those saved doubles. I will compute the whole crop before releasing and closing. The values are the same, because `canvas.ActualWidth` and `ActualHeight` are read at the same moment as before. The check that skips delivery when `crop.Width` or `crop.Height` is zero stays as it is. A plain click still delivers nothing.

For the shade, a `System.Windows.Shapes.Path` with a combined geometry is the obvious first idea. But this file imports both `System.IO` and `System.Windows.Shapes`, so a bare `Path` is ambiguous. Spelling out the namespace would read badly. I also considered four rectangles around the selection, but that means four position updates and edge cases at the screen border. I will use one `Rectangle` the size of the virtual screen with a semi-transparent black fill instead. Its `Clip` is a `CombinedGeometry` in `Exclude` mode: the full rectangle minus a `RectangleGeometry` of the current selection. The shape sits at the canvas origin, so its coordinates match the canvas and the selection `Rect` can be used directly. Until the first drag there is no clip, so the whole screen is dimmed. That is exactly the cue that capture mode is on.

Child order matters. The shade goes first, then `selection`, then the label, so the red outline and the text draw over the dimming. The shade and the label get `IsHitTestVisible = false`. The handlers are attached to the window and take positions from `canvas`, so hit testing would not break them. Still, nothing decorative should ever swallow a click.

The label is a `TextBlock` with white text on a darker translucent background. It starts collapsed and becomes visible once a drag begins. Placing it needs its size, so I call `Measure` with unbounded space and read `DesiredSize`. It goes just above the selection's top-left corner. When that would leave the top edge of the canvas, it drops just inside the selection instead. It is also pushed left when the selection hugs the right edge of the screen, so the text never runs off-screen. Its text is the crop's width, a multiplication sign, and the height. The file already holds non-ASCII strings, so the sign is no encoding risk.

All of this lives in a second local function, `ShowSelection`. It takes the drag `Rect` and positions `selection`, updates the shade's clip, and updates and places the label. The `MouseMove` handler keeps its `IsMouseCaptured` check and its comment about `Rect` normalizing the two corners, then calls `ShowSelection`. `MouseLeftButtonDown` calls it with a zero-size rect at `start` right after recording the corner. That way the shade snaps to "nothing selected", and the label reads zero by zero until the mouse moves.

Here is an example at 150% scaling with a 1920-unit-wide canvas. A drag from (100, 100) to (300, 250) in canvas units gives a `Rect` of X 100, Y 100, width 200, height 150. Today the user sees a red box and, after release, gets a crop of (150, 150, 300, 225) with no earlier hint of that size. With the new code, the same crop goes to `Deliver`. During the drag, the area outside the box is darkened and the label above the box reads 300 × 225.

A second example is a drag that starts at (1900, 5) and goes up and left to (1800, 0). The `Rect` is X 1800, Y 0, width 100, height 5. The label cannot fit above, so it is placed two units inside the selection's top. If the label's measured width exceeds what is left to the right of X 1800, it shifts left to stay on the canvas.

The red stroke is drawn from the raw, unclipped rect. The label and the crop both go through `ToPixels`, which intersects first. So when the mouse leaves the overlay while captured, the outline may extend past the edge, but the numbers still match what will be captured. Since `start` always comes from a click on the overlay, the intersection always contains at least that point and is never empty.

No caller changes. `CaptureRegion` keeps its signature. The app still calls it with `HotkeyType.All` and either `null` or a screenshot request. Escape and a right click still close the overlay, and `Deliver` is untouched. The header comment describes the overlay flow, so it needs a clause about the dimming and the live size readout to stay accurate.

A test would best pin down `ToPixels`. For a canvas of 1920 by 1080 units over a 2880 by 1620 snapshot, the rect (100, 100, 200, 150) should map to (150, 150, 300, 225). A rect that runs past the right edge should be clipped before scaling. Beyond that, a manual check should confirm three things: the whole screen dims when the overlay opens, the label agrees with the pixel size of the image that ends up on the clipboard, and the label stays on-screen in every corner.

@@ -1,7 +1,9 @@
 /*
  * Hosts the tray icon and the region capture. CaptureRegion shows a frozen snapshot of all
  * monitors in a full-screen overlay, the user drags a rectangle, and that area, scaled to snapshot
- * pixels, is cropped and passed to Deliver. Escape or a right click cancels. Deliver copies the
+ * pixels, is cropped and passed to Deliver. While the overlay is open, everything outside the
+ * selection is dimmed and a label shows the crop's size in snapshot pixels as the drag goes on.
+ * Escape or a right click cancels. Deliver copies the
  * crop to the clipboard, or, when given a ScreenshotRequest, uploads it as PNG, and reports the
  * outcome in a tray balloon.
  */
@@ -67,7 +69,27 @@
 	{
 		BitmapSource screen = GrabVirtualScreen();
 		Rectangle selection = new Rectangle { Stroke = Brushes.Red, StrokeThickness = 1 };
-		Canvas canvas = new Canvas { Background = new ImageBrush(screen), Children = { selection } };
+		// Darkens everything outside the selection, so that the frozen snapshot looks different
+		// from the live desktop and the chosen area stands out. Until a drag starts, all of it is
+		// dimmed.
+		Rectangle shade = new Rectangle
+		{
+			Fill = new SolidColorBrush(Color.FromArgb(96, 0, 0, 0)),
+			Width = SystemParameters.VirtualScreenWidth,
+			Height = SystemParameters.VirtualScreenHeight,
+			IsHitTestVisible = false
+		};
+		// Shows the size of the crop in snapshot pixels, which differs from canvas units when the
+		// display is scaled.
+		TextBlock sizeLabel = new TextBlock
+		{
+			Foreground = Brushes.White,
+			Background = new SolidColorBrush(Color.FromArgb(192, 0, 0, 0)),
+			Padding = new Thickness(4, 2, 4, 2),
+			Visibility = Visibility.Collapsed,
+			IsHitTestVisible = false
+		};
+		Canvas canvas = new Canvas { Background = new ImageBrush(screen), Children = { shade, selection, sizeLabel } };
 		Window overlay = new Window
 		{
 			WindowStyle = WindowStyle.None,
@@ -83,6 +105,41 @@
 		};
 		// Corner where the drag started, in canvas units, shared by the mouse handlers.
 		Point start = default;
+		// Converts a selection in canvas units to the snapshot pixels it covers, clipped to the
+		// canvas. Canvas size is in device-independent units and the snapshot is in pixels. At 150%
+		// scaling, a 2880-pixel-wide snapshot over 1920 units gives 1.5, which maps x 100 to
+		// pixel 150.
+		Int32Rect ToPixels(Rect rect)
+		{
+			rect.Intersect(new Rect(0, 0, canvas.ActualWidth, canvas.ActualHeight));
+			double scaleX = screen.PixelWidth / canvas.ActualWidth;
+			double scaleY = screen.PixelHeight / canvas.ActualHeight;
+			return new Int32Rect((int)(rect.X * scaleX), (int)(rect.Y * scaleY), (int)(rect.Width * scaleX), (int)(rect.Height * scaleY));
+		}
+		// Moves the outline, cuts the selection out of the shade and updates the size label, which
+		// uses ToPixels so that it always shows exactly what will be delivered.
+		void ShowSelection(Rect rect)
+		{
+			Canvas.SetLeft(selection, rect.X);
+			Canvas.SetTop(selection, rect.Y);
+			selection.Width = rect.Width;
+			selection.Height = rect.Height;
+			shade.Clip = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(new Rect(0, 0, shade.Width, shade.Height)), new RectangleGeometry(rect));
+			Int32Rect crop = ToPixels(rect);
+			sizeLabel.Text = crop.Width + " × " + crop.Height;
+			sizeLabel.Visibility = Visibility.Visible;
+			sizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			// The label sits just above the selection, or just inside it when the selection touches
+			// the top edge, and is pushed left so that it never runs off the right edge.
+			double labelTop = rect.Y - sizeLabel.DesiredSize.Height - 2;
+			if (labelTop < 0)
+			{
+				labelTop = rect.Y + 2;
+			}
+			double labelLeft = Math.Min(rect.X, canvas.ActualWidth - sizeLabel.DesiredSize.Width);
+			Canvas.SetLeft(sizeLabel, Math.Max(0, labelLeft));
+			Canvas.SetTop(sizeLabel, labelTop);
+		}
 		overlay.KeyDown += delegate(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
@@ -97,6 +154,7 @@
 		overlay.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
 		{
 			start = e.GetPosition(canvas);
+			ShowSelection(new Rect(start, start));
 			// Mouse capture also serves as the drag-in-progress flag that MouseMove and
 			// MouseLeftButtonUp check.
 			overlay.CaptureMouse();
@@ -107,11 +165,7 @@
 			{
 				// Rect normalizes the two corners, so dragging up or left still yields a positive
 				// width and height.
-				Rect rect = new Rect(start, e.GetPosition(canvas));
-				Canvas.SetLeft(selection, rect.X);
-				Canvas.SetTop(selection, rect.Y);
-				selection.Width = rect.Width;
-				selection.Height = rect.Height;
+				ShowSelection(new Rect(start, e.GetPosition(canvas)));
 			}
 		};
 		overlay.MouseLeftButtonUp += delegate(object sender, MouseButtonEventArgs e)
@@ -120,16 +174,10 @@
 			{
 				return;
 			}
-			Rect rect = new Rect(start, e.GetPosition(canvas));
-			rect.Intersect(new Rect(0, 0, canvas.ActualWidth, canvas.ActualHeight));
-			// Canvas size is in device-independent units and the snapshot is in pixels. At 150%
-			// scaling, a 2880-pixel-wide snapshot over 1920 units gives 1.5, which maps x 100 to
-			// pixel 150.
-			double scaleX = screen.PixelWidth / canvas.ActualWidth;
-			double scaleY = screen.PixelHeight / canvas.ActualHeight;
+			// Computed before closing, while the canvas still has its laid-out size.
+			Int32Rect crop = ToPixels(new Rect(start, e.GetPosition(canvas)));
 			overlay.ReleaseMouseCapture();
 			overlay.Close();
-			Int32Rect crop = new Int32Rect((int)(rect.X * scaleX), (int)(rect.Y * scaleY), (int)(rect.Width * scaleX), (int)(rect.Height * scaleY));
 			// A click without a drag gives a zero-size crop, and nothing is delivered.
 			if (crop.Width > 0 && crop.Height > 0)
 			{
